Static member hints such as geography::Point give no description at all. Someone choosing among the spatial and hierarchyid members cannot see what a member takes or returns, and argument order is easy to get wrong: geography points take latitude first, geometry points take X first.

Each well-known static member of geography, geometry and hierarchyid should carry a short one-line description with its arguments and result. The NULL member should be described as a property for whatever type it belongs to. Any other member should keep having no description. Type and member names should be recognised regardless of case.

The Description property of StaticMethodHint returns null for every hint, whatever the type or member. So a hint for Point on geography and a hint for STGeomFromWKB on geometry are equally silent. Description is an override, so the base type has a place for this text, and this class simply never fills it.

The silence matters more here than for most hints, because these members are hard to tell apart by name. STPointFromText and STMPointFromText differ by one letter, and the FromText and FromWKB families differ only in the input they read. Point is the worst case: on geography it takes latitude and then longitude, on geometry it takes X and then Y. Swapped arguments are often still valid numbers, so the mistake can go unnoticed.

The hint already holds all it needs. It knows the type name through m_dataType and the member through name, and the built-in members are a small, stable set. I can therefore produce the text inside this class, without a database round trip, a new constructor argument or any change to whoever creates the hints. DbDescription is no help here: it is set after construction, and the meaning of a built-in member does not depend on a particular database.

I considered one flat table with an entry per type and member. It is simple, but the well-known text and binary families alone are eight shapes times two formats, and both spatial types have all of them, which makes thirty-two nearly identical strings. Those names are regular: ST, then a shape code, then FromText or FromWKB. I prefer to keep the eight shape codes in a table and compose the sentence. A wording fix then happens once and the two types cannot drift apart.

The other members do not follow that pattern, so they get plain entries, split by whether the type changes the meaning. Point and Parse differ between geography and geometry, and GetRoot and Parse belong to hierarchyid, so these are keyed by type and member together. GeomFromGml and the four aggregates read the same for both spatial types, so they are keyed by member name, with a placeholder for the type. For the combined key I use DisplayName, so the keys have to follow its Type::Member form. A test on one of these entries also guards that dependency.

Parse deserves its own entry per type because its hidden default differs. On geography it assumes SRID 4326 and on geometry it assumes SRID 0. A shared sentence would have to drop that fact, and it is the main reason to choose between Parse and STGeomFromText.

The NULL member needs separate treatment, because it is a property and takes no arguments. IsProperty already answers this through DataTypesStaticMethodsHelper.IsNullProperty, so Description asks it first, before any table. Its summary, however, says that NULL is not a property, while the body returns true for exactly that member. Now that the description relies on it, I want the summary to say what the code does. The result of IsProperty itself stays as it is.

Take a hint with type geography and name Point. Today Description returns null. With the new lines IsProperty is false for it, the combined key is geography::Point, and the result is "Point(lat, long, srid) - Returns a geography Point; latitude comes first." The same member on geometry gives "Point(x, y, srid) - Returns a geometry Point; X comes first." Those two sentences side by side are the clearest benefit.

Now take type geometry and name STMPolyFromWKB, which also gives null today. There is no entry under the combined key, the type is spatial, and the shared table has no such member, so the name is split. It starts with ST and ends with FromWKB, and what remains of its fourteen characters after two and seven are taken off is MPoly. That code maps to a MultiPolygon, so the result is "STMPolyFromWKB(wkb, srid) - Returns a geometry value holding a MultiPolygon, read from well-known binary."

The split has to be safe for odd names. A name consisting only of ST and FromText leaves an empty shape code, which is not in the table, so it yields null. The prefix and the suffix cannot overlap, because the second letter of the prefix is a T and both suffixes begin with F, so the computed length never goes negative. A name such as STSomethingFromText fails at the shape lookup and also yields null.

Returning null for anything unknown is deliberate. Consumers of Description already receive null from this class for every hint, so they must probably cope with it, and a generic sentence such as "static method" would tell the user nothing. If a later server version adds a member, its hint behaves as it does today until someone writes an entry. It also means an entry for a member that is never offered does no harm.

All lookups ignore case. The type and member names reach the hint from elsewhere, and I do not want the text to depend on whether a type arrives as Geography or geography. The comparison is ordinal, because these are fixed identifiers and not words of a language, and formatting stays on the invariant culture. The sentence repeats the member and type as the hint spells them in the composed cases, while fixed entries use their usual spelling.

I keep each description to one line. I expect the text to end up in a tooltip or side panel, but how that place treats line breaks still has to be checked, and a single line of signature, dash and sentence works either way. Whether a caller treats an empty and a filled description differently in layout is worth a quick look too. Only Description changes its result; matching still works on the bare member name, as its comment says.

Tests should pin Point on both spatial types with the full text, since argument order is the point of the exercise, and Parse on all three types. One FromText and one FromWKB member should confirm the composition, and GeomFromGml that the type name fills its placeholder. NULL should read as a property even on a type without entries. Finally, an unknown member on geography, STGeomFromText on hierarchyid and the bare STFromText should each give null, and a type in capitals should find the same entry as one in lower case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using SelsaRen.Common.Scripting;
@@ -9,7 +10,8 @@
 namespace SelsaRen.Common.Formatting.Autocomplete.Types.Hints
 {
     /// <summary>
-    /// The hint that represents the static method in the internal .NET type.
+    /// The hint that represents the static method in the internal .NET type. The well-known
+    /// members of geography, geometry and hierarchyid carry a description of their arguments.
     /// </summary>
     internal class StaticMethodHint : NamedHint
     {
@@ -24,6 +26,67 @@
         /// If the data type is specified.
         /// </summary>
         private readonly bool m_dataTypeSpecified;
+
+        /// <summary>
+        /// The prefix of the spatial members that read a standard format.
+        /// </summary>
+        private const string StandardPrefix = "ST";
+
+        /// <summary>
+        /// The ending of the spatial members that read well-known text.
+        /// </summary>
+        private const string FromTextSuffix = "FromText";
+
+        /// <summary>
+        /// The ending of the spatial members that read well-known binary.
+        /// </summary>
+        private const string FromWkbSuffix = "FromWKB";
+
+        /// <summary>
+        /// Descriptions of the members whose meaning depends on the type. The keys have the
+        /// "Type::Member" form of <see cref="DisplayName"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_typeMemberDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "geography::Point", "Point(lat, long, srid) - Returns a geography Point; latitude comes first." },
+                { "geometry::Point", "Point(x, y, srid) - Returns a geometry Point; X comes first." },
+                { "geography::Parse", "Parse(wkt) - Returns a geography value read from well-known text, with SRID 4326." },
+                { "geometry::Parse", "Parse(wkt) - Returns a geometry value read from well-known text, with SRID 0." },
+                { "hierarchyid::GetRoot", "GetRoot() - Returns the root of the hierarchy tree." },
+                { "hierarchyid::Parse", "Parse(input) - Returns the hierarchyid for a path string such as '/1/2/'." }
+            };
+
+        /// <summary>
+        /// Descriptions of the members that geography and geometry share, by member name.
+        /// "{0}" stands for the type name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_spatialDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GeomFromGml", "GeomFromGml(gml, srid) - Returns a {0} value read from GML." },
+                { "UnionAggregate", "UnionAggregate(column) - Returns the union of a set of {0} values." },
+                { "EnvelopeAggregate", "EnvelopeAggregate(column) - Returns a bounding shape around a set of {0} values." },
+                { "CollectionAggregate", "CollectionAggregate(column) - Returns a GeometryCollection made of a set of {0} values." },
+                { "ConvexHullAggregate", "ConvexHullAggregate(column) - Returns the convex hull of a set of {0} values." }
+            };
+
+        /// <summary>
+        /// The shapes by the code that stands between the prefix and the ending of a member
+        /// name, for example "MPoly" in "STMPolyFromText".
+        /// </summary>
+        private static readonly Dictionary<string, string> s_spatialShapes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Geom", "any kind of shape" },
+                { "Point", "a Point" },
+                { "Line", "a LineString" },
+                { "Poly", "a Polygon" },
+                { "MPoint", "a MultiPoint" },
+                { "MLine", "a MultiLineString" },
+                { "MPoly", "a MultiPolygon" },
+                { "GeomColl", "a GeometryCollection" }
+            };
 
         #endregion
 
@@ -67,11 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the arguments and the result of a well-known member in one line, or null when
+        /// the member is not known.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return null;
+                // NULL takes no arguments and means the same for every type.
+                if (IsProperty)
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0} - Property that returns the null instance of {1}.", name, m_dataType);
+
+                string description;
+                if (s_typeMemberDescriptions.TryGetValue(DisplayName, out description))
+                    return description;
+
+                return IsSpatialType ? GetSpatialDescription() : null;
             }
         }
 
@@ -95,14 +171,14 @@
         }
 
         /// <summary>
-        /// If this hint is .Net property. NULL is not a property.
+        /// If this hint is the static NULL property rather than a method.
         /// </summary>
         internal bool IsProperty
         {
             get
             {
                 // True for the special NULL member, which is inserted in brackets rather than
-                // bare.
+                // bare and is described as a property.
                 return DataTypesStaticMethodsHelper.IsNullProperty(name);
             }
         }
@@ -142,6 +218,22 @@
         }
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// If the data type is one of the two spatial types, which share most static members.
+        /// </summary>
+        private bool IsSpatialType
+        {
+            get
+            {
+                return string.Equals(m_dataType, "geography", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(m_dataType, "geometry", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -215,5 +307,54 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the description of a member that geography and geometry share.
+        /// </summary>
+        /// <returns>
+        /// The description, or null when the member is not known.
+        /// </returns>
+        private string GetSpatialDescription()
+        {
+            string description;
+            if (s_spatialDescriptions.TryGetValue(name, out description))
+                return string.Format(CultureInfo.InvariantCulture, description, m_dataType);
+
+            // The rest are named "ST" + shape + source, for example "STPointFromText".
+            if (!name.StartsWith(StandardPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string suffix;
+            string argument;
+            string source;
+            if (name.EndsWith(FromTextSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = FromTextSuffix;
+                argument = "wkt";
+                source = "well-known text";
+            }
+            else if (name.EndsWith(FromWkbSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = FromWkbSuffix;
+                argument = "wkb";
+                source = "well-known binary";
+            }
+            else
+                return null;
+
+            string shapeCode = name.Substring(StandardPrefix.Length,
+                name.Length - StandardPrefix.Length - suffix.Length);
+            string shape;
+            if (!s_spatialShapes.TryGetValue(shapeCode, out shape))
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}({1}, srid) - Returns a {2} value holding {3}, read from {4}.",
+                name, argument, m_dataType, shape, source);
+        }
+
+        #endregion
     }
 }
